Uninstalling the client can remove the wrong package. The uninstall path looks through every package type installed for the current user and removes the first one whose name matches. A resource or framework package that shares the client's name can be picked instead of the app, and then the method reports success. The presence check only counts Main packages, so after such an "uninstall" it still reports the client as installed. Uninstall should consider exactly the packages the presence check considers, and it should remove all of them, so that afterwards the client really reads as not installed.

Today `UninstallMsix` calls `packageManager.FindPackagesForUser(string.Empty)`. That enumerates every package registered for the current user, whatever its type. The loop compares `package.Id.Name` with the requested name, removes the first match through `RemovePackageAsync`, logs "Package uninstalled successfully." and returns. `QueryPackage` works differently. It asks for `PackageTypes.Main` only and answers whether any such package has the name. The two methods therefore disagree about what "the package" is.

That disagreement is a real bug. Resource packages of a bundled app carry the same `Id.Name` as the main package, and a framework or optional package could share it too. The enumeration order is not something the code controls. Take a user who has the main `TalmeRo-Client` package plus a resource package with that name, enumerated first. The current lines remove the resource package, log success and return. The main package stays, and `QueryPackage("TalmeRo-Client")` still yields true. A caller that uninstalls and then checks sees a contradiction, and one that reinstalls based on the check may skip the reinstall.

A second, smaller gap comes from stopping at the first match. If more than one Main package with the same name is registered, for example builds signed by different publishers, which is probably rare, `QueryPackage` keeps returning true after uninstall. Only one of them was touched.

I want both methods to rest on one lookup, so they cannot drift apart again. I will add a private helper that asks the package manager for the current user's Main packages and keeps those whose `Id.Name` equals the given name, returning them as an array. `QueryPackage` becomes "the array is not empty". That gives the same answer as the current `FirstOrDefault(...) != null`, so its behaviour does not change. `UninstallMsix` gets the same array. If it is empty, it logs the existing "Package ... not found." text and returns. Otherwise it removes each package in turn, awaiting `WaitForDeployment` for each, and logs the success message once at the end. I also log each full name before removing it. With several removals, that is the only way to tell from the log which one a failure belongs to.

I considered simply swapping `FindPackagesForUser` for the typed call inside the existing loop and keeping the early return. That fixes the resource-package case. But uninstall would still leave other matching Main packages behind, and `QueryPackage` would still disagree. Removing every match is what makes "uninstall, then query" reliably report false. Dependent resource packages should go away with their main package, so filtering them out of the removal list loses nothing.

Error behaviour stays as it is. `WaitForDeployment` still throws `InvalidOperationException` on a non-empty `ErrorText`. If one removal fails, the exception stops the loop before the remaining packages. That matches the current behaviour, where a failure also ends the method, and it avoids claiming success. The default name `DefaultPackageName` and both public signatures stay, and the constructor call that takes a progress reporter is unaffected. The comments that describe the lookup move to the helper, where they stay true. The uninstall comment is rewritten so it no longer says only the first match is removed.

For the second example, take two Main packages named `TalmeRo-Client` from different publishers. Today one is removed and `QueryPackage` still returns true. With the change, both full names are logged and removed, and `QueryPackage` returns false. With no matching package of any type, both versions log "Package TalmeRo-Client not found." and return without calling `RemovePackageAsync`.

A test should pin down a few things. Uninstall must never pass a non-Main package's full name to `RemovePackageAsync`. It must attempt every matching Main package. It must log "not found" when nothing matches. A failing removal must surface as the exception and not be logged as success. These probably need a fake behind `IMsixInstallManager` or an integration run, because `PackageManager` is constructed directly here.

@@ -57,30 +57,38 @@
         public async Task UninstallMsix(string packageName = DefaultPackageName)
         {
             logger.Info("Uninstalling package " + packageName + "...");
-            // An empty user security identifier means the current user. Only the first package
-            // whose name matches is removed. If no package matches, the method just logs and
-            // returns.
-            var packages = packageManager.FindPackagesForUser(string.Empty);
+            // Uses the same lookup as QueryPackage, so resource or framework packages that share
+            // the name are never removed in place of the app. Every matching Main package is
+            // removed, so QueryPackage reports false afterwards. If no package matches, the
+            // method just logs and returns.
+            var packages = FindMainPackages(packageName);
+            if (packages.Length == 0)
+            {
+                logger.Info("Package " + packageName + " not found.");
+                return;
+            }
             foreach (var package in packages)
             {
-                if (package.Id.Name == packageName)
-                {
-                    var deploymentOperation = packageManager.RemovePackageAsync(package.Id.FullName);
-                    await WaitForDeployment(deploymentOperation);
-                    logger.Info("Package uninstalled successfully.");
-                    return;
-                }
+                logger.Info("Removing " + package.Id.FullName + "...");
+                var deploymentOperation = packageManager.RemovePackageAsync(package.Id.FullName);
+                await WaitForDeployment(deploymentOperation);
             }
-            logger.Info("Package " + packageName + " not found.");
+            logger.Info("Package uninstalled successfully.");
         }
 
         public Task<bool> QueryPackage(string packageName = DefaultPackageName)
         {
-            // Only Main packages count, so other package types with the same name are ignored. The
-            // lookup runs synchronously, and its result is wrapped in a completed task.
-            Package package = packageManager.FindPackagesForUserWithPackageTypes(string.Empty, PackageTypes.Main)
-                .FirstOrDefault(pkg => pkg.Id.Name == packageName);
-            return Task.FromResult(package != null);
+            // The lookup runs synchronously, and its result is wrapped in a completed task.
+            return Task.FromResult(FindMainPackages(packageName).Length > 0);
+        }
+
+        private Package[] FindMainPackages(string packageName)
+        {
+            // An empty user security identifier means the current user. Only Main packages count,
+            // so other package types with the same name are ignored.
+            return packageManager.FindPackagesForUserWithPackageTypes(string.Empty, PackageTypes.Main)
+                .Where(pkg => pkg.Id.Name == packageName)
+                .ToArray();
         }
 
         private static async Task WaitForDeployment(IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> deploymentOperation)
